The result grid restores a saved column layout when the form opens, but nothing ever saves one, so column order, widths, sorting or grouping the user sets are lost on every close. The grid should remember its arrangement between sessions.

The constructor calls `gridView.RestoreLayoutFromXml(layoutPath, FullLayout)` right after `ForceInitialize`, so the grid is clearly meant to reopen with a stored arrangement. Nothing in the form ever writes to `layoutPath`, though. Whatever the user does to the grid is thrown away. Say a user moves a column to the front and widens it. Today the next opening shows the layout exactly as the file stood before, or the designer layout. With the change, the same column comes back first and at the same width.

I want the save to happen when the form closes, since that is the single moment when the final arrangement is known. Overriding `OnFormClosing` keeps it in this file and runs after the base handler. If a handler cancels the close, the save is skipped, because the form stays open and the user may still rearrange things. The save uses the same `layoutPath` and `OptionsLayoutBase.FullLayout` as the restore, so the two stay symmetric. I save the whole view rather than only column widths because the restore already reads a full layout.

Saving brings two edge cases. First, the file may not exist yet, for example on a first run or after someone deletes it. Calling `RestoreLayoutFromXml` on a missing path probably throws in the constructor, so the form would never open. I guard the restore with `System.IO.File.Exists`. When the file is missing the grid keeps its designer layout, and the first close creates the file. Second, the path is the startup folder joined directly to a resource string, and that folder is often not writable. A failed write must not turn closing the form into an error. So I catch `IOException` and `UnauthorizedAccessException` around the save and otherwise let closing go on. The path itself and its joining stay unchanged, because existing layout files may depend on it.

A test should cover three cases. Rearranging a column, closing and reopening restores the arrangement. Opening with no layout file works and creates one on close. A read-only target folder lets the form close quietly.

@@ -53,7 +53,11 @@
             InitializeComponent();
             gridControl.ForceInitialize();
             firstLookUp.ForceInitialize();
-            gridView.RestoreLayoutFromXml(layoutPath, DevExpress.Utils.OptionsLayoutBase.FullLayout);
+            // The file is missing until a layout has been saved on a previous close.
+            if (System.IO.File.Exists(layoutPath))
+            {
+                gridView.RestoreLayoutFromXml(layoutPath, DevExpress.Utils.OptionsLayoutBase.FullLayout);
+            }
             // The order of these Adds fixes the indices. LoadData treats index 0 as no
             // payment-type filter and passes the selected text for any other index.
             paymentTypeCombo.Properties.Items.Add(TextResources.Get(18246));
@@ -104,5 +108,26 @@
             // in the constructor.
             gridControl.DataSource = Database.Movements(startDate, endDate, checkEdit.Checked, null, odeme, firstLookUp.EditValue, textEdit.Text);
         }
+
+        // Keeps the grid arrangement the user made, so the constructor restores it next time.
+        // A folder that cannot be written must not keep the form from closing.
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+            try
+            {
+                gridView.SaveLayoutToXml(layoutPath, DevExpress.Utils.OptionsLayoutBase.FullLayout);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
